When a source-file mask starts with the same characters as SourcesRoot but lies in a sibling directory, the root is still cut from it. With root "C:\src", the mask "C:\srcgen\a.cs" becomes "*gen\a.cs" and matches unrelated files. The root should be cut only when it covers whole path segments.

In PrepareBeforeFiltration, every mask gets a leading "*" and is normalized. It is then checked with a plain StartsWith against "*" + SourcesRoot. On a match, the mask is cut at the trimmed root length plus one, which skips the "*". Nothing checks that the root ends at a separator inside the mask. So root "C:\src" and mask "*C:\srcgen\a.cs" pass the test. Substring(7) gives "gen\a.cs", and the mask becomes "*gen\a.cs". That matches any file ending in "gen\a.cs", such as "C:\oldgen\a.cs", and the task's Filters get entries it should never have. A mask equal to the root itself, "*C:\src", is worse: Substring(7) is empty, so the mask turns into "*", which fits every file.

The fix is to demand a segment boundary. After the "*" and the trimmed root, the next character must be a separator. Masks have already been through _pathNormalizerRegex with Path.DirectorySeparatorChar as the replacement, so checking only that character is enough. Comparing against the trimmed root also covers "C:\src\" and "C:\src" alike, so there is no need for two StartsWith checks. The lambda is getting too large to read inline, so I move it into a small private instance method used as a method group in the Select, as the file already does with PathUtils.NormalizePath. The comment above the pipeline has to say that only whole-segment prefixes are cut.

Cases that work today keep their results. "*C:\src\a.cs" still becomes "*\a.cs" with either root form. "*C:\src\" with root "C:\src\" still becomes "*\". The drive root "C:\" still turns "*C:\a.cs" into "*\a.cs". A null SourcesRoot still leaves masks untouched. The comparison stays OrdinalIgnoreCase as before. What changes: "*C:\srcgen\a.cs" now stays as it is instead of becoming "*gen\a.cs". A mask equal to the trimmed root, "*C:\src", also stays as it is instead of collapsing to "*".

A test should pin down four cases with root "C:\src": that "C:\srcgen\a.cs" no longer matches a task for "D:\oldgen\a.cs", that "C:\src\a.cs" still matches "D:\x\a.cs", that a mask equal to the root does not match every task, and that root "C:\" still cuts correctly.

@@ -110,6 +110,30 @@
                    && pathToCheckForRootedSegment.EndsWith(pathToApplyRoot.Substring(sourceRoot.Length), EnvironmentUtils.OSDependentPathComparisonOption);
         }
 
+        /// <summary>
+        /// Cuts SourcesRoot off a normalized mask only when the root covers whole path segments,
+        /// e.g. "*C:\src\a.cs" with root "C:\src" or "C:\src\" becomes "*\a.cs", while
+        /// "*C:\srcgen\a.cs" and "*C:\src" are kept as they are.
+        /// </summary>
+        private string CutSourcesRoot(string pathFilter)
+        {
+            if (SourcesRoot == null)
+            {
+                return pathFilter;
+            }
+
+            string trimmedRoot = SourcesRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            int rootEnd = trimmedRoot.Length + 1;
+            if (!pathFilter.StartsWith("*" + trimmedRoot, StringComparison.OrdinalIgnoreCase)
+                || pathFilter.Length <= rootEnd
+                || pathFilter[rootEnd] != Path.DirectorySeparatorChar)
+            {
+                return pathFilter;
+            }
+
+            return "*" + pathFilter.Substring(rootEnd);
+        }
+
         private void PrepareBeforeFiltration()
         {
             // Converting to relative rooted path
@@ -137,15 +161,14 @@
             );
 
             // "*" is prepended so a mask matches anywhere in a path, and a SourcesRoot prefix is
-            // cut, e.g. "C:\src\a.cs" with root "C:\src" or "C:\src\" becomes "*\a.cs".
+            // cut only at a segment boundary, e.g. "C:\src\a.cs" with root "C:\src" or "C:\src\"
+            // becomes "*\a.cs", but "C:\srcgen\a.cs" is left alone.
             SourceFiles = new HashSet<string>(
                 SourceFiles
                 .Where(pathFilter => !string.IsNullOrWhiteSpace(pathFilter))
                 .Select(pathFilter => pathFilter.StartsWith("*") ? pathFilter : "*" + pathFilter)
                 .Select(pathFilter => _pathNormalizerRegex.Replace(pathFilter, Path.DirectorySeparatorChar.ToString()))
-                .Select(pathFilter => SourcesRoot != null && pathFilter.StartsWith("*" + SourcesRoot, StringComparison.OrdinalIgnoreCase)
-                    ? "*" + pathFilter.Substring(SourcesRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length + 1)
-                    : pathFilter),
+                .Select(CutSourcesRoot),
                 EnvironmentUtils.OSDependentPathComparer
             );
         }
